Level objects only learn one thing about the player: the moment the player crosses into their trigger radius. Nothing tells an object when the player leaves again, how long the player has been inside, or lets it act on each frame the player spends there. Hazards and pressure-style objects need exactly that. Each subclass would otherwise keep its own distance bookkeeping alongside the base one.

The base class should follow the whole visit: entering, staying and leaving. Destroying an object while the player stands in it should close the visit cleanly. The existing enter behaviour should stay as it is.

Today `Update` measures the distance from `Position` to the player and compares it against `m_TriggerRadius`. It calls `OnTrigger` when the player is inside and `m_WasWithinRadius` is still false. Afterwards it sets `ShouldDraw` from `DrawRadius` and stores whether the player is inside in `m_WasWithinRadius`. That flag is the only state the class keeps about the visit. It is protected, so a subclass could read it. But it is overwritten in the same call that would need to tell "just left" apart from "still outside". A subclass overriding `Update` can only see the old value before calling base and the new value after. That is awkward, easy to get wrong, and each subclass would repeat the same effort.

The missing pieces are an exit notification, a per-frame notification while inside, and the time spent inside. I want to make these part of the base tracking rather than something each subclass rebuilds. The class header already frames trigger tracking as the base class's job. Subclasses are told to call the base `Update` to keep it running. So a full enter, stay and exit cycle belongs here as well.

I considered adding only an exit callback and leaving "stay" to subclasses. They could compare `m_WasWithinRadius` themselves. But then every hazard would need its own timer and its own distance test, and the two could drift out of step with the base radius. A stay callback that receives the `GameTime`, together with an accumulated time, gives one source of truth. I also considered exposing the radius through a public property. The task is about the lifecycle, not about configuring the radius, and `m_TriggerRadius` stays as it is because subclasses may already set it.

The new `Update` computes `isWithinRadius` once and then walks three exclusive branches. If the player is inside and was not before, it marks `m_WasWithinRadius` true, zeroes `m_TimeWithinRadius` and calls `OnTrigger`. If the player is inside and already was, it adds the elapsed seconds to `m_TimeWithinRadius` and calls `OnTriggerStay`. If the player is outside but was inside, it clears the flag and calls `OnTriggerExit`. `ShouldDraw` is still assigned after the trigger work, as it is today. If a subclass changes `ShouldDraw` inside `OnTrigger`, that change is still overwritten the same way it is now.

The order inside the entering branch matters. At least one subclass calls `Destroy()`, and a pickup very likely does so from its trigger handler. The current code sets `m_WasWithinRadius` after `OnTrigger` returns. With that order, a `Destroy` inside the handler would see the flag as false. Afterwards the flag would be forced back to true on a dead object. In the new code the flag is set before `OnTrigger` runs, and nothing in that branch touches it afterwards. If the handler destroys the object, `Destroy` sees an open visit and closes it. Nothing then reopens it.

That leads to the second change. `Destroy` currently only sets `IsAlive` to false. Once an object is dead, `Update` returns early, so the flag is frozen. An object destroyed with the player inside would never deliver an exit. I make `Destroy` close the visit. If `m_WasWithinRadius` is true, it clears the flag and calls `OnTriggerExit`, and it always resets `m_TimeWithinRadius`. A subclass that overrides `Destroy` and calls `base.Destroy()` still gets this, as one of them already does. One that does not call base simply gets no exit, which is no worse than today.

There is one effect a caller could notice. `IsAlive` has a public setter, so an object can in principle be revived. Today a revived object whose player never left still has `m_WasWithinRadius` true, so it would not fire `OnTrigger` again until the player steps out and back in. Now `Destroy` has cleared the flag, so the first `Update` after revival fires `OnTrigger` if the player is inside. I think that is the correct reading of "once each time the player enters", since a fresh object has not been entered yet. I will state it in the header comment.

For outside readers I add two read-only properties. `IsPlayerWithinTrigger` reports the flag. `TimeWithinTrigger` reports the accumulated seconds, or zero while the player is outside. That way the game or a test can ask about a visit without subclassing. Both are derived from the protected fields, so there is no second copy of the state to keep in sync.

Here is an example with the default radius of 30 and frames of 1/60 second. The player sits at distance 20 for three frames, then at distance 40. Under the present code, frame one calls `OnTrigger`. Frames two and three do nothing observable, and frame four silently flips the flag to false. Under the new code, frame one calls `OnTrigger` with the time at 0. Frame two calls `OnTriggerStay` with the time at about 0.0167. Frame three calls it again at about 0.0333. Frame four calls `OnTriggerExit`, after which `IsPlayerWithinTrigger` is false and `TimeWithinTrigger` is 0. A player at exactly 30 counts as outside in both versions, because the comparison stays a strict less-than.

A second example is a coin-like object whose `OnTrigger` calls `Destroy()`. Today the coin fires `OnTrigger`, dies, and is left with `m_WasWithinRadius` true. With the new code it fires `OnTrigger`, then `OnTriggerExit` from within `Destroy`, and ends with the flag false. After that `Update` returns early because `IsAlive` is false. Since `OnTriggerExit` is an empty virtual by default, the coin's visible behaviour does not change.

Re-entrancy from the other callbacks also works out. A stay or exit handler that calls `Destroy` either closes the visit itself or finds the flag already cleared. The exit branch clears the flag before it calls `OnTriggerExit`, so a `Destroy` from inside the exit handler does not fire a second exit. The header comment, the `OnTrigger` doc and the field docs must be updated to describe the three callbacks and the closing behaviour in `Destroy`. The old header said only that `OnTrigger` fires once per entry, which becomes incomplete.

Tests should pin down several things. Enter fires exactly once per crossing. Stay fires on every later frame inside and never on the entering frame. Accumulated time grows by the elapsed seconds and reads zero outside. Exit fires exactly once on leaving and not again while the player stays out. A distance equal to the radius counts as outside. Destroying an object with the player inside fires exit once and leaves `IsPlayerWithinTrigger` false. Destroying it from within `OnTrigger` yields enter followed by exit and nothing more. Finally, a level-level test should confirm that objects far from the player still see no callbacks, so existing level tests keep their expectations.

@@ -1,8 +1,10 @@
 /*
  * Base class for objects placed in a level: it holds position, rotation, scale, colour, model and
  * texture. Its Update tracks the player's distance, switching drawing on within a fixed range and
- * calling OnTrigger once each time the player enters the trigger radius. Subclasses override
- * Update, OnTrigger and Destroy, and call the base Update to keep this tracking running.
+ * following the player through the trigger radius: OnTrigger once on entering, OnTriggerStay on
+ * every later frame spent inside, and OnTriggerExit once on leaving, or when the object is
+ * destroyed with the player still inside. Subclasses override Update, the trigger callbacks and
+ * Destroy, and call the base Update and Destroy to keep this tracking running.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,6 +47,27 @@
 
         protected float m_TriggerRadius = 30f;
         protected bool m_WasWithinRadius;
+        /// <summary>
+        /// Seconds the player has spent inside the trigger radius since the last enter.
+        /// </summary>
+        protected float m_TimeWithinRadius;
+
+        /// <summary>
+        /// True from the frame OnTrigger fires until the frame OnTriggerExit fires.
+        /// </summary>
+        public bool IsPlayerWithinTrigger
+        {
+            get { return m_WasWithinRadius; }
+        }
+
+        /// <summary>
+        /// Seconds the player has been inside the trigger radius; zero on the entering frame and
+        /// while the player is outside.
+        /// </summary>
+        public float TimeWithinTrigger
+        {
+            get { return m_WasWithinRadius ? m_TimeWithinRadius : 0f; }
+        }
 
         protected static Effect m_DefaultEffect;
         public bool CustomDrawOnly;
@@ -72,14 +95,29 @@
                 return;
 
             float dist = Vector3.Distance(Position, m_Game.Player.Position);
-            // Fires on the frame the player crosses into the radius, not on every frame spent
-            // inside it; leaving and coming back fires it again.
-            if (dist < m_TriggerRadius && !m_WasWithinRadius)
+            bool isWithinRadius = (dist < m_TriggerRadius);
+
+            if (isWithinRadius && !m_WasWithinRadius)
             {
+                // OnTrigger fires on the frame the player crosses into the radius; leaving and
+                // coming back fires it again. The visit is marked open first so that a Destroy()
+                // from inside OnTrigger sees the player as inside and closes the visit.
+                m_WasWithinRadius = true;
+                m_TimeWithinRadius = 0f;
                 OnTrigger();
             }
+            else if (isWithinRadius)
+            {
+                m_TimeWithinRadius += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                OnTriggerStay(gameTime);
+            }
+            else if (m_WasWithinRadius)
+            {
+                m_WasWithinRadius = false;
+                OnTriggerExit();
+            }
+
             ShouldDraw = (dist < DrawRadius);
-            m_WasWithinRadius = (dist < m_TriggerRadius);
         }
 
         public virtual void Draw(GameTime gameTime)
@@ -87,13 +125,40 @@
            
         }
 
+        /// <summary>
+        /// Called once on the frame the player enters the trigger radius.
+        /// </summary>
         public virtual void OnTrigger()
         { 
+        }
+
+        /// <summary>
+        /// Called on every frame after the entering one while the player stays inside the
+        /// trigger radius; TimeWithinTrigger already includes this frame.
+        /// </summary>
+        public virtual void OnTriggerStay(GameTime gameTime)
+        {
+        }
+
+        /// <summary>
+        /// Called once when the player leaves the trigger radius, or when the object is
+        /// destroyed while the player is still inside it.
+        /// </summary>
+        public virtual void OnTriggerExit()
+        {
         }
 
         public virtual void Destroy()
         {
             IsAlive = false;
+            // A dead object no longer tracks the player, so an open visit is closed here;
+            // otherwise its exit would never arrive and a revived object would skip its next enter.
+            if (m_WasWithinRadius)
+            {
+                m_WasWithinRadius = false;
+                OnTriggerExit();
+            }
+            m_TimeWithinRadius = 0f;
         }
 
         public virtual void NotifyBeingDropped()
